The calculators that push the gain, reset time, setpoint weighting and internal setpoint boxes to their online parameters are harder to read than their logic warrants. Each one returns early when the send button did not start the change, then wraps the rest in an else branch and asks the same question again before using the box value. A reader has to work out whether the second check can ever differ. Make the three outcomes (keep, send, nothing) plain at a glance in all four calculators, with exactly the same results as today.

Each of the four calculators answers one question: what should the online parameter become when it is recalculated? There are only three answers. If the send button is not the change initiator, the result is a `KeepCurrentValue`. If it is, and both the button property and the text box have a value, the result is the box value. Otherwise the result is `null`. That is a small decision, but the present shape makes it look bigger.

The cause is structural. The first branch always returns, so the `else` after it separates nothing; control can only get there when the button started the change. Inside that `else` sits a nested `if` which tests `IsChangeInitiator` a second time, between two `HasValue` checks. At that point the test has already been settled by the guard above. Anyone reading it has to stop and ask whether it protects against something, and then has to ask the same thing in the other three calculators.

I want a plain guard followed by a plain condition. The guard loses its extra parentheses and keeps returning `KeepCurrentValue`. The second `if` moves up to the same level and asks only what is still open, namely whether the button property and the box have values. The final `return null` stays where it is and now reads as the last of three sibling outcomes, not as something that falls out of a nested block.

The four bodies are nearly identical, so a shared helper taking the button and the box is tempting. I decide against it here. The setpoint calculator listens to `currentValuesSendToCpuProperty` while the other three listen to `optimizationSendToCpuProperty`, and seeing that name in place is useful when checking which button drives which parameter. Once flattened, each body is short enough that the repetition costs little. A single conditional expression is no better: its branches would mix a `KeepCurrentValue`, a box value and `null`, so it would need casts to `object`, which trades one awkwardness for another.

Take the gain with concrete values. Suppose the button starts the change, its property has a value and the box holds 2.5. Today the guard is false, the `else` is entered, all three parts of the nested condition are true and 2.5 comes back. With the flat form the guard is false, both `HasValue` checks are true and 2.5 comes back as well. If the box holds 2.5 but something other than the button triggers the calculation, both forms stop at the guard and return `KeepCurrentValue`, so the typed number is not sent.

The case that needs care is the button starting the change while the box has no value. Today the nested condition fails and control drops through to `return null`; in the flat form the second `if` fails and the same `null` is returned. It would be wrong to fold this into the `KeepCurrentValue` outcome, however natural that looks, because the two results are distinct and the framework probably treats them differently. For the same reason I keep the `HasValue` check on the button property. It is probably always true in practice, but it still takes part in choosing between the box value and `null`, and dropping it would be a separate decision.

The one thing that really disappears is the second read of `IsChangeInitiator`. That is safe as long as the property gives a stable answer within one calculation, which is what a change-initiator flag should do, though I infer that from its name and use. The `new Func<object>` wrapper also stays, since the delegate type is not what makes these bodies hard to follow. The comments directly above the calculators remain accurate. The class is created through `new DomainClass(coreObject)` in a factory, and nothing about that call is affected.

A test should pin the three outcomes for each of the four parameters: a change started elsewhere yields `KeepCurrentValue`, a button press with a filled box yields exactly the box value, and a button press with an empty box yields `null`. The setpoint deserves one more case, where the optimization button is the initiator and `SP_INT?Online` still keeps its value, because that calculator must respond only to its own button.

@@ -71,16 +71,13 @@
 			// value is returned as the new online gain; otherwise the calculator returns null.
 			gainOnp.ValueCalculator = new Func<object>(() =>
 			{
-				if (!(optimizationSendToCpuProperty.IsChangeInitiator))
+				if (!optimizationSendToCpuProperty.IsChangeInitiator)
 				{
 					return new KeepCurrentValue();
 				}
-				else
-				{
-					if (optimizationSendToCpuProperty.HasValue && optimizationSendToCpuProperty.IsChangeInitiator && textBoxGainProperty.HasValue)
-					{
-						return textBoxGainProperty.Value;
-					}
+				if (optimizationSendToCpuProperty.HasValue && textBoxGainProperty.HasValue)
+				{
+					return textBoxGainProperty.Value;
 				}
 				return null;
 			});
@@ -136,16 +133,13 @@
 			// TI?Online; any other trigger keeps the current online value.
 			tiOnp.ValueCalculator = new Func<object>(() =>
 			{
-				if (!(optimizationSendToCpuProperty.IsChangeInitiator))
+				if (!optimizationSendToCpuProperty.IsChangeInitiator)
 				{
 					return new KeepCurrentValue();
 				}
-				else
-				{
-					if (optimizationSendToCpuProperty.HasValue && optimizationSendToCpuProperty.IsChangeInitiator && textBoxTiProperty.HasValue)
-					{
-						return textBoxTiProperty.Value;
-					}
+				if (optimizationSendToCpuProperty.HasValue && textBoxTiProperty.HasValue)
+				{
+					return textBoxTiProperty.Value;
 				}
 				return null;
 			});
@@ -213,16 +207,13 @@
 			// otherwise KeepCurrentValue is returned.
 			quantifierOnp.ValueCalculator = new Func<object>(() =>
 			{
-				if (!(optimizationSendToCpuProperty.IsChangeInitiator))
+				if (!optimizationSendToCpuProperty.IsChangeInitiator)
 				{
 					return new KeepCurrentValue();
 				}
-				else
-				{
-					if (optimizationSendToCpuProperty.HasValue && optimizationSendToCpuProperty.IsChangeInitiator && textBoxQuantifierProperty.HasValue)
-					{
-						return textBoxQuantifierProperty.Value;
-					}
+				if (optimizationSendToCpuProperty.HasValue && textBoxQuantifierProperty.HasValue)
+				{
+					return textBoxQuantifierProperty.Value;
 				}
 				return null;
 			});
@@ -414,16 +405,13 @@
 			// box into SP_INT?Online. Any other trigger returns KeepCurrentValue.
 			spIntOnProperty.ValueCalculator = new Func<object>(() =>
 			{
-				if (!(currentValuesSendToCpuProperty.IsChangeInitiator))
+				if (!currentValuesSendToCpuProperty.IsChangeInitiator)
 				{
 					return new KeepCurrentValue();
 				}
-				else
-				{
-					if (currentValuesSendToCpuProperty.HasValue && currentValuesSendToCpuProperty.IsChangeInitiator && textBoxSpIntProperty.HasValue)
-					{
-						return textBoxSpIntProperty.Value;
-					}
+				if (currentValuesSendToCpuProperty.HasValue && textBoxSpIntProperty.HasValue)
+				{
+					return textBoxSpIntProperty.Value;
 				}
 				return null;
 			});
